Several negative checks in the account tests cannot fail for the reason they claim. The expired claim and reset tokens are hand-built, and nothing shows that the same construction would be accepted with a normal lifetime, so a wrong token format would pass as "expired". The refused contact update writes back identical data, so a write that slipped through would go unnoticed. The session test counts sessions but never checks which ones survive. Each of these checks should fail if the behaviour it describes breaks.

The account tests lean on a few negative assertions: an expired claim token parses to null, an expired reset token makes ChangePassword throw, another user's update of a contact is refused, and ExpireEmptySessions keeps the right sessions. Each passes today, but on inspection each would also pass in situations it is meant to catch.

Take the claim case. The test builds AES.CreateToken("claim:" + guest.Id, TimeSpan.FromSeconds(-1)) and asserts ParseEmailClaimCode returns null. ParseEmailClaimCode returns null for anything it rejects. If the prefix or payload the manager expects ever differs from "claim:" plus the id, the token is rejected as malformed, and the assertion still holds. The test never shows that the same construction is accepted when the lifetime is positive. The reset case is the same: Change with the hand-built "reset:" token throws UnauthorizedAccessException, but ChangePassword throws that for any bad code, as the invitation-code check earlier shows. A mismatch in token format would look just like expiry.

The fix I prefer is a positive control next to each expired token. I build the same string with TimeSpan.FromMinutes(5) and show it is accepted. For the claim, I can assert that ParseEmailClaimCode of the fresh token has Id equal to guest.Id, because guest already comes from that method and exposes Id. For the reset, I only know that ParseEmailResetCode returns something nullable, since the test already asserts null on it, so Assert.NotNull is as far as I go. I could instead compare against the real mailed codes, but their exact contents are the manager's business. The control only pins down the thing the test itself assumes, the "claim:" and "reset:" construction.

After the password is changed with the real reset code, I also sign in with "x", the password sent with the expired token, and with "pw", the original one. Both must fail. The "x" check shows the throwing call did not quietly set the password before it threw. The "pw" check shows the change replaced the old password rather than adding a second one. I deliberately do not check that "pw" still works between ResetUser and the change. Whether ResetUser invalidates the current password probably depends on the manager, and the test should not rest on it.

In the contact test, the refused update passes the contact it just created, unchanged. If the ownership check were wrong and the write went through before or instead of the exception, the stored name would still be "C", and nothing would tell. I pass new Contact { Name = "Changed" } for the refused update, then read the contact back as its owner and assert the name is still "C". Now a leaked write shows up as "Changed".

The session test asserts a count of 2 after ExpireEmptySessions(30, 120), and later that the single survivor of (30, 30) is the joined-and-left one. The count alone would also be 2 if, say, a fresh session created elsewhere for this user replaced the backdated one. The comment claims the backdated session is kept at 120. So I capture the backdated session's return value and assert that the ids after the first expiry contain both backdated.Id and left.Id. That uses Select over GetCurrentActiveSessions with System.Linq, which the file already imports. The later assertions stay as they are.

Concretely, with a broken claim format, the expired-token assertion passes today. Under the new lines the five-minute control parses to null, and dereferencing .Id fails the test. If an unauthorised update stored "Changed", the test passes today. Under the new lines the read-back gives "Changed" instead of "C" and fails.

None of these changes loosens an existing check. The existing null, throw and count assertions stay, and the comments next to them are reworded only where they now describe the control as well.

@@ -60,7 +60,10 @@
 			// before claiming the invitation.
 			Assert.False(SignIn(email, "temp"));
 			var guest = UserManager.ParseEmailClaimCode(claim);
-			// A claim token made with a negative lifetime is already expired, so it parses to
+			// A claim token built the same way with a positive lifetime is accepted and names the
+			// guest, so the null below comes from expiry and not from a malformed token.
+			Assert.Equal(guest.Id, UserManager.ParseEmailClaimCode(AES.CreateToken("claim:" + guest.Id, TimeSpan.FromMinutes(5))).Id);
+			// The same token made with a negative lifetime is already expired, so it parses to
 			// null.
 			Assert.Null(UserManager.ParseEmailClaimCode(AES.CreateToken("claim:" + guest.Id, TimeSpan.FromSeconds(-1))));
 			Assert.True(UserManager.ClaimUser(new RegisterModel { Code = claim, Password = "claimed" }));
@@ -78,10 +81,16 @@
 			// The reverse also holds: a reset code is neither a claim code nor usable to claim.
 			Assert.Null(UserManager.ParseEmailClaimCode(reset));
 			Assert.False(UserManager.ClaimUser(new RegisterModel { Code = reset, Password = "x" }));
+			// A reset token built the same way with a positive lifetime parses, so the throw below
+			// comes from expiry and not from a malformed token.
+			Assert.NotNull(UserManager.ParseEmailResetCode(AES.CreateToken("reset:" + user.Id, TimeSpan.FromMinutes(5))));
 			// An expired reset token throws instead of changing the password.
 			Assert.Throws<UnauthorizedAccessException>(() => Change(user.Username, AES.CreateToken("reset:" + user.Id, TimeSpan.FromSeconds(-1)), "x"));
 			Change(user.Username, reset, "new");
 			Assert.True(SignIn(user.Username, "new"));
+			// Neither the password sent with the expired token nor the original one signs in.
+			Assert.False(SignIn(user.Username, "x"));
+			Assert.False(SignIn(user.Username, "pw"));
 		}
 
 		[Fact]
@@ -90,14 +99,17 @@
 			var user = NewUser();
 			// This session is backdated by 60 s and never joined; the next one is joined and then
 			// left.
-			SessionManager.CreateSessionForUser(user.Id, DateTime.UtcNow.AddSeconds(-60));
+			var backdated = SessionManager.CreateSessionForUser(user.Id, DateTime.UtcNow.AddSeconds(-60));
 			var left = SessionManager.CreateSessionForUser(user.Id);
 			SessionManager.JoinSession(user.Id, left.Id);
 			SessionManager.LeaveSession(user.Id, left.Id);
 			// The assertions tie the second argument to the backdated session (kept at 120,
 			// dropped at 30) and the first to the joined-and-left one, which goes only at -1.
 			SessionManager.ExpireEmptySessions(30, 120);
-			Assert.Equal(2, SessionManager.GetCurrentActiveSessions(user.Id).Count);
+			var kept = SessionManager.GetCurrentActiveSessions(user.Id).Select(s => s.Id).ToList();
+			Assert.Equal(2, kept.Count);
+			Assert.Contains(backdated.Id, kept);
+			Assert.Contains(left.Id, kept);
 			SessionManager.ExpireEmptySessions(30, 30);
 			Assert.Equal(left.Id, SessionManager.GetCurrentActiveSessions(user.Id).Single().Id);
 			SessionManager.ExpireEmptySessions(-1, 30);
@@ -111,7 +123,10 @@
 			Assert.Equal("C", ContactManager.GetContact(contact.UserId, contact.Id).Name);
 			// Any other user reading or updating the contact gets UnauthorizedAccessException.
 			Assert.Throws<UnauthorizedAccessException>(() => ContactManager.GetContact(NewUser().Id, contact.Id));
-			Assert.Throws<UnauthorizedAccessException>(() => ContactManager.UpdateContact(NewUser().Id, contact.Id, contact));
+			// The refused update carries a different name, so a write that slipped through would
+			// show in the stored contact.
+			Assert.Throws<UnauthorizedAccessException>(() => ContactManager.UpdateContact(NewUser().Id, contact.Id, new Contact { Name = "Changed" }));
+			Assert.Equal("C", ContactManager.GetContact(contact.UserId, contact.Id).Name);
 		}
 	}
 }
